Time has only one wait counter and one day-change flag for the whole program. If two places wait on different intervals, each success restarts the other. Whichever place asks about a new day first uses up the answer for everyone else, and also pushes back any pending wait.

Each part of the program should be able to keep its own timing, see how much of a wait is left, and survive a restart of the clock. The existing calls stay as one shared set, but a day change must no longer delay a wait, and days must be told apart by full date, not by day number alone.

Wait, ResetWait and DayChanged all work on a single static field, Cue. Wait compares SW.Elapsed minus Cue with the requested time and moves Cue forward on success. ResetWait moves it unconditionally, and DayChanged moves it too when it notices a new day. Nothing records who is waiting, so the class really supports one waiter. Any second one interferes with the first without a hint that it does.

Two pollers show it best. Say one wants to act every five minutes and another every minute, and the faster one asks first each time. At one minute the faster one succeeds and Cue becomes 0:01:00, then 0:02:00, and so on. At 0:05:00 it succeeds again, and when the slower one asks right after, the difference is about zero, which is below five minutes, so it gets false. As long as that order holds, the slower one never succeeds. With a counter of its own that starts at zero, the same question at 0:05:00 compares five minutes with five minutes and gives true.

DayChanged has the same flaw in another form. It is a one-shot answer: the read that sees a different day stores it, and every later read that day gets false. Two places that both want to do something at midnight therefore race, and only one of them ever learns about the new day. It is the same ownership problem as with Wait, so I want one solution that covers both.

There is also a link between the two that helps nobody. Suppose a half-hour wait last succeeded at 1:45:00 on the stopwatch and midnight is noticed at 2:00:00. DayChanged sets Cue to 2:00:00, so at 2:15:00 the difference is fifteen minutes and Wait returns false, and it only succeeds at 2:30:00. If the day check leaves the wait alone, 2:15:00 minus 1:45:00 is thirty minutes and the wait succeeds on time. The comment on the field admits to this coupling, but a caller of Wait has no reason to expect it, so I drop it for the shared calls as well.

The solution is a small nested class, Cue, that holds the stopwatch position of its last success and the date it last saw. Whoever needs independent timing creates one and keeps it. The name fits because the region and the old field already use that word, and the private field goes away, so nothing clashes with it inside the class.

The obvious alternative is to pass a name to Wait and keep the positions in a dictionary. I decide against it. A mistyped name silently becomes a new counter, entries pile up with nobody to remove them, and a shared collection would need locking as soon as two threads wait. An object has a clear owner and disappears with it. It is no more thread safe than the present static field, so one instance should stay with one user, but separate instances share no mutable state except the clock itself.

The static members stay, with the same signatures, and pass their work to one private instance, Shared. That keeps a single implementation of the comparison. Existing callers of Wait and ResetWait keep the sharing they have now, with the day check no longer among the things that move their counter. The rest of the program mostly relies on Now, UtcNow, ToStr, FromStr and FirstDayOfWeek, and the behaviour of those is not touched.

Init needs care. Today it sets Cue to zero because the stopwatch starts again, and with many instances it cannot reach them all directly. An instance whose last success lies at 1:00:00 would, five minutes after a restart, compute minus fifty-five minutes and stay silent until 1:05:00. So Init increases a counter, Runs, and each cue remembers the run it belongs to. When the two differ, the cue falls back to zero before it measures, which makes a five-minute wait succeed five minutes after the new start. A list of live instances would do the same, but it would keep them in memory forever or need weak references.

A new cue starts at the moment of its creation, with the current stopwatch position and the current date. For a part of the program that comes up an hour in, that is the sensible reading: a five-minute wait should not succeed at once just because the program is old. For Shared it comes to what holds today. It is created while the class is being set up, before the stopwatch runs, so its position is zero and its date is that of StartTime. That only works if Shared is declared after StartTime and SW, and I say so in its comment so nobody moves it up.

The day comparison itself is also too weak. It compares DayOfYear with a stored int, so 10 March 2023 and 9 March 2024 are both day 69 and count as the same day. That takes a program that does not ask for about a year, so it is rare, but a cue owned by a seldom-used part makes long gaps more likely than a central check does. Storing the date removes the case altogether: the two dates differ and the read returns true. To keep this on the class's own clock and not the system's, I add Today, which is simply Now without its time of day.

Init leaves the remembered day alone at present, and I keep that. If the clock restarts on a later date, the next read of DayChanged still reports the change, which is what a midnight task wants. Resetting the day would swallow that signal.

A caller that owns a cue will probably want to sleep or show a countdown, not just poll, so the class also offers Passed and Left. Left returns zero exactly when Wait would succeed, because it uses the same strict comparison, and it subtracts only when the passed time is smaller than the requested one. That also avoids an overflow for extreme negative arguments. Neither member changes the count, so asking costs nothing.

One small detail in Wait improves on the way. It reads SW.Elapsed twice now, once for the test and once for the new position, so a sliver of time between the two readings is lost from each interval. The new method takes one reading and uses it for both. A zero time still always succeeds, since a difference of zero or more is never below zero.

Tests should pin down that two cues with different intervals do not disturb each other, that each of two cues reports the same new day exactly once, and that reading DayChanged leaves a running wait, including the shared one, where it was. A cue that has already succeeded should also be checked across Init with a short wait, and Left should be zero at the point where Wait returns true. The day cases probably do not need a real midnight: Now is StartTime plus the stopwatch, so moving StartTime forward by a day, or to the same day number in another year, should be enough.

@@ -7,6 +7,7 @@
 {
     /// <summary>
     /// Class for internal time control. This is independent from the system time, so changing the system time will have no effect on this class.
+    /// <para>Wait, ResetWait and DayChanged are shared by the whole program. A part that needs its own timing creates a Cue.</para>
     /// </summary>
     public static class Time
     {
@@ -18,6 +19,16 @@
         /// The stopwatch of this class which controls (internally) all the time work.
         /// </summary>
         static readonly Stopwatch SW = new Stopwatch();
+        /// <summary>
+        /// How many times Init has started the stopwatch. A Cue compares this with its own value to find out that its position belongs to an earlier run.
+        /// </summary>
+        static int Runs = 0;
+        /// <summary>
+        /// The cue behind the static Wait, ResetWait and DayChanged.
+        /// </summary>
+        // Must be declared after StartTime and SW, because the constructor reads both. The stopwatch
+        // is not running yet at that point, so this cue counts from zero.
+        static readonly Cue Shared = new Cue();
 
         /// <summary>
         /// Initializes this class.
@@ -34,8 +45,9 @@
                 SW.Start();
             }
             else { SW.Start(); }
-            // Wait counts from the new start. Day is not reset here.
-            Cue = TimeSpan.Zero;
+            // Every cue notices the new run at its next use and then counts from the new start.
+            // The day that a cue has last seen is not reset.
+            Runs++;
         }
         #region Elapsed
         /// <summary>
@@ -44,49 +56,25 @@
         public static TimeSpan Elapsed { get { return SW.Elapsed; } }
         /// <summary>
         /// Returns 'true' when the given time has passed since last successful call. Keep in mind that every successful call resets the counter.
+        /// <para>The counter is the same for all callers of this method. Use an own Cue to wait independently of them.</para>
         /// </summary>
         /// <param name="time">The time that needs to pass.</param>
         public static bool Wait(TimeSpan time)
         {
-            // The difference is measured on the stopwatch, so changes to the system clock do not
-            // shorten or lengthen the wait. A zero time is always true.
-            if (SW.Elapsed - Cue < time) { return false; }
-            else
-            {
-                Cue = SW.Elapsed;
-                return true;
-            }
+            return Shared.Wait(time);
         }
         /// <summary>
         /// Immediately resets the Wait method.
         /// </summary>
-        public static void ResetWait() { Cue = SW.Elapsed; }
+        public static void ResetWait() { Shared.Reset(); }
         #endregion
 
         #region Cue
         /// <summary>
-        /// Shared by Wait, ResetWait and DayChanged, so a day change also restarts any pending
-        /// Wait.
-        /// </summary>
-        static TimeSpan Cue = TimeSpan.Zero;
-        /// <summary>
-        /// Removes the Cue from both days. After that the Cue is used from 0:00 (12am).
-        /// </summary>
-        public static bool DayChanged
-        {
-            get
-            {
-                // Each read changes state. The first read after midnight on this class's clock
-                // returns true, and every later read that day returns false.
-                if (DayOfYear != Day)
-                {
-                    Day = DayOfYear;
-                    Cue = SW.Elapsed;
-                    return true;
-                }
-                else { return false; }
-            }
-        }
+        /// Returns 'true' once after each change of day (0:00, 12am). A pending Wait is not affected.
+        /// <para>The answer is given to the first caller only. Use an own Cue to be told independently of other callers.</para>
+        /// </summary>
+        public static bool DayChanged { get { return Shared.DayChanged; } }
         #endregion
 
         #region Date
@@ -111,6 +99,14 @@
             // The wall clock is read only at StartTime. After that, time moves by the stopwatch,
             // so a system clock change after Init does not show up here.
             get { return StartTime + SW.Elapsed; }
+        }
+        /// <summary>
+        /// Gets the current date (at 0:00) according to Local time.
+        /// </summary>
+        public static DateTime Today
+        {
+            // Based on Now, so it follows the clock of this class and not the system clock.
+            get { return Now.Date; }
         }
         /// <summary>
         /// Gets the current time according to UTC time.
@@ -254,9 +250,105 @@
         }
         #endregion
         #endregion
-        /// <summary>
-        /// Day of year.
-        /// </summary>
-        static int Day = StartTime.DayOfYear;
+        #region Cue class
+        /// <summary>
+        /// Keeps the timing of one part of the program. What happens to one cue has no effect on any other.
+        /// <para>A cue is not synchronized, so it should be used by one thread at a time.</para>
+        /// </summary>
+        public sealed class Cue
+        {
+            /// <summary>
+            /// Position of the stopwatch at the last successful Wait, at the last Reset or at the creation.
+            /// </summary>
+            TimeSpan Last;
+            /// <summary>
+            /// The date that DayChanged has last seen.
+            /// </summary>
+            DateTime Day;
+            /// <summary>
+            /// The run of the stopwatch that Last belongs to.
+            /// </summary>
+            int Run;
+
+            /// <summary>
+            /// Creates a cue that counts from now and knows the current day.
+            /// </summary>
+            public Cue()
+            {
+                Reset();
+                Day = Today;
+            }
+
+            /// <summary>
+            /// The time that has passed since the last successful Wait, the last Reset or the creation of this cue. Reading it does not reset the counter.
+            /// </summary>
+            public TimeSpan Passed
+            {
+                get
+                {
+                    CheckRun();
+                    return SW.Elapsed - Last;
+                }
+            }
+            /// <summary>
+            /// Returns 'true' when the given time has passed since last successful call. Keep in mind that every successful call resets the counter of this cue.
+            /// </summary>
+            /// <param name="time">The time that needs to pass.</param>
+            public bool Wait(TimeSpan time)
+            {
+                CheckRun();
+                // The difference is measured on the stopwatch, so changes to the system clock do not
+                // shorten or lengthen the wait. A zero time is always true.
+                TimeSpan now = SW.Elapsed;
+                if (now - Last < time) { return false; }
+                Last = now;
+                return true;
+            }
+            /// <summary>
+            /// Returns how long it takes until Wait succeeds with the same time. Zero means that it would succeed now. The counter is not reset.
+            /// </summary>
+            /// <param name="time">The time that needs to pass.</param>
+            public TimeSpan Left(TimeSpan time)
+            {
+                TimeSpan passed = Passed;
+                return passed < time ? time - passed : TimeSpan.Zero;
+            }
+            /// <summary>
+            /// Immediately restarts the counter of this cue. The day is not affected.
+            /// </summary>
+            public void Reset()
+            {
+                Run = Runs;
+                Last = SW.Elapsed;
+            }
+            /// <summary>
+            /// Returns 'true' once after each change of day (0:00, 12am). The counter used by Wait is not affected.
+            /// </summary>
+            public bool DayChanged
+            {
+                get
+                {
+                    // Each read changes state. The first read on a new date returns true, and every
+                    // later read on that date returns false. The whole date is compared, because the
+                    // day of year repeats every year.
+                    DateTime today = Today;
+                    if (today == Day) { return false; }
+                    Day = today;
+                    return true;
+                }
+            }
+            /// <summary>
+            /// Counts from the new start when Init has restarted the stopwatch since the last use.
+            /// </summary>
+            void CheckRun()
+            {
+                // Without this, Last could lie ahead of the restarted stopwatch and Wait would
+                // fail until the stopwatch catches up.
+                if (Run == Runs) { return; }
+                Run = Runs;
+                Last = TimeSpan.Zero;
+            }
+        }
+        #endregion
     }
 }
